Opening the research screen always starts with nothing selected, even while a talent is being researched. The player has to remember which talent that was and click it again just to check on it. When research is running, the screen should open with that talent already selected and its details up to date. With no unfinished research, it should open with nothing selected, as it does today.

RenderPanel hands each stored TalentData to its view and then ends with SetSelectItem(null). That last call is unconditional, so whatever the player had selected is dropped and infoCon is hidden every time the panel renders. GameManager already knows which talent is being researched through CurrTalentData, but nothing at this point asks for it. The most likely reason to come back to this screen during research is to look at that one talent, so the information is there and only the opening selection ignores it.

I want RenderPanel to finish by selecting the view that holds the running research. The clearing call has to stay in front of that. SetSelectItem returns at once when it is given the item that is already selected, so if the player closes the screen with the researched talent selected and opens it again, selecting it directly would do nothing and leave the old details standing. Going through null first makes the second call a real change of selection. It also keeps the present outcome when there is nothing to select: the second call receives null, matches the cleared selection and returns.

To find the view I compare each view's tDA with CurrTalentData by reference. Looking it up in mapItemDic by pos would be shorter, but it would throw on an unknown key, and it could pick a view whose data is a different object from the current research. The progress display probably depends on that same object being the current one, which still has to be checked, so the reference match is the safer test. A finished talent, one with isActivity set, is not treated as running, in case CurrTalentData still points at it for a moment after completion. The search runs after the loop has called SetData on the views, so it should see the data just stored.

Take two talents, A and B, with B being researched. Today, opening the screen leaves selectItem null and infoCon hidden. With the new selection, the search skips A, returns B's view, and SetSelectItem makes it the selected one. If CurrTalentData is null, the search returns null and the screen opens exactly as it does now. If CurrTalentData is B but B.isActivity is true, the result is also null.

Item clicks keep going through the same SetSelectItem, so choosing another talent afterwards works as before, while clicking the preselected one is simply a repeat selection. StoreUI opens this screen by name and listens to OnHide, and neither of those is touched. A test should pin down three openings: with research running, with none, and a close and reopen with the researched talent still selected after game time has moved on, where the details must be rendered again and not left from the previous visit.

@@ -271,8 +271,13 @@
 			talentItem.SetData(tda);
 		}
 
-		// Clears the selection each time the panel renders, which hides infoCon.
+		// Clears the selection each time the panel renders, which hides infoCon. It also lets the
+		// call below render a talent that was still selected from the last visit.
 		SetSelectItem(null);
+
+		// 默认选中正在研究的
+		// Without running research this passes null, and nothing stays selected.
+		SetSelectItem(GetResearchingItem());
 	}
 
 	// 添加组件点击监听
@@ -287,10 +292,30 @@
 		});
 	}
 
+	// 获取正在研究的组件
+	private TalentItemUI GetResearchingItem()
+	{
+		TalentData currTDa = BaseSingle<GameManager>.GetInstance().CurrTalentData;
+		// A finished talent no longer counts as running research.
+		if (currTDa == null || currTDa.isActivity) return null;
+
+		// Matched by reference, so the returned view holds the current research itself.
+		foreach (TalentItemUI talentItem in mapItemDic.Values)
+		{
+			if (talentItem.tDA == currTDa)
+			{
+				return talentItem;
+			}
+		}
+
+		return null;
+	}
+
 	// 设置选择组建
 	private void SetSelectItem(TalentItemUI item)
 	{
-		// Selecting the same item again does nothing, so its details are not re-rendered.
+		// Selecting the same item again does nothing, so its details are not re-rendered. A caller
+		// that needs fresh details has to clear the selection first, as RenderPanel does.
 		if (item == selectItem) return;
 
 		// 恢复旧的
